Our speech tests only check the look-at bubbles once a say step that asks to hold them back has already ended. At that point they are expected to be free, so the check would pass even if the step never held anything back. We want the tests to show that such a step holds the look-at bubbles back while it runs and returns them when it finishes, every time it is triggered, and that an ordinary say leaves them alone. Otherwise that behaviour could break without any test noticing.

The only place that touches the look-at bubbles today is the case where a say step has no speaker. It builds a step with a duration of 2, sets player to false and surpressLookAtBubbles to true, hooks it, runs two frames, and then asserts that the step is not ticking and that isSurpressLookAtBubble on the perception controller's dialog is false. That assertion guards something worthwhile: a step that ends early must not leave the bubbles blocked.

The weakness is that false is most likely also the resting value. Suppose the step ignored surpressLookAtBubbles completely. The dialog would read false before the hook, false during the two frames and false afterwards, and the assertion would pass. So the present check tells me that nothing is stuck at the end, but not that anything was ever held back. The comment beside it says the step had set the flag, and no assertion there supports that.

The missing observation is a reading taken in the middle of a running step. That needs a step with a speaker, because the one without a speaker is over by the time the test looks at it. A player-bound step with duration 2 is the natural subject: the timed test still finds such a step ticking after a stretch of 60 frames, so a reading ten frames after the hook falls well inside its life.

Take the two inputs side by side. For the step without a speaker, the present lines read the dialog once, two frames after the hook, and expect false. For a player-bound step of duration 2 that asks for suppression, the new test reads false before the hook and true ten frames after it, while isTicking and isDisplaying are both true, and then waits for false again once the step stops. Only the second sequence can tell a working step from one that forgets the request.

The say helper is where the request belongs. It currently always sets player to true and offers no way to ask for suppression, which is why the case without a speaker has to patch two fields after the call. I give the helper two further optional parameters, byPlayer defaulting to true and surpressLookAt defaulting to false, and it writes them to the step's fields. Existing calls that pass a duration, or a duration and a content name, compile as before and still get a player-bound step. The one difference is that surpressLookAtBubbles is now assigned false explicitly instead of being left at whatever the component starts with; that is probably false too.

I considered leaving the helper alone and repeating the field assignments in each new test. That works, but the new tests build several suppressing steps, and the thing that matters about each would sit a line below its construction. With named arguments the call itself says what kind of step it is, and the case without a speaker shrinks to one line with the same three values. I keep the surpress spelling in the new names because the field and the dialog method already use it, and a second spelling would only make searching harder.

Reading the dialog goes through a long chain, and the new tests need it many times. A small static property next to jim, lookAtSurpressed, keeps those assertions and the framesUntil conditions readable. It has to be evaluated on every access and not stored, since framesUntil polls it while frames go by. The existing assertion in the case without a speaker uses it as well, and its meaning does not change.

The first new test hooks the same step twice. One round would prove the basic sequence, but giving the bubbles back is a place where a step could plausibly clear its own request instead of only the dialog's state, and that would show up only on the second run. Between rounds I wait for the bubble to close as well, so the second round begins with nothing on display and its isDisplaying assertion cannot be satisfied by a leftover from the first.

For the release I do not demand that the dialog reads false in the very frame in which isTicking turns false. I cannot tell from these lines which of the two the step settles first, so the test waits for the tick to stop and then allows framesUntil a limit of 1 for the look-at bubbles. That still fails if they are never returned, without tying the test to an ordering nobody has promised.

The second new test covers the neighbours of that path. A duration of 0 ends at once, so with suppression requested it must be over and the bubbles free after two frames; this is the early exit with a speaker present, matching the existing one without. Then a suppressing step runs to its end and a plain one follows, and the dialog must read false both while the plain one ticks and after it stops. That catches a request leaking from one step into the next. The timed test also gains one assertion that a plain say leaves the look-at bubbles free while it is still ticking.

I leave out a duration of -1. The helper's comment describes it as the stay-up path, but whether the step itself keeps ticking or finishes and merely leaves the bubble standing is something I would have to check first. Pinning the suppression for that case now would mean guessing at the intended rule, and a guess written as an assertion is worse than a gap.

The new assertions rest on one assumption, that the step sets the dialog's state when it starts and not at some later phase of the bubble. The existing comment suggests as much, and ten frames leave some room, but it still has to be confirmed by running the tests. The comment at the top of the class also needs attention: it calls the helper's product player-bound, which becomes only the default, so I reword it and mention the new property there too.

@@ -1,8 +1,10 @@
 /*
  * Tests drive chain steps by building them on fresh GameObjects, handing them to
  * Manager.hookTriggerController and stepping Engine frames, then reading bubble state and sprite
- * names from the player's Speaker component. The say helper builds a player-bound CtrlFiniteSay
- * with a thinking bubble, and bubbleSprite turns the shown sprite id into its name. Every test
+ * names from the player's Speaker component. The say helper builds a CtrlFiniteSay with a thinking
+ * bubble, bound to the player unless told otherwise and, on request, holding the look-at bubbles
+ * back. bubbleSprite turns the shown sprite id into its name, and lookAtSurpressed tells whether
+ * the look-at bubbles are held back at the moment. Every test
  * starts from LOOP, set up in the constructor. The diary test ends by saving to a slot and loading
  * it again within the same test.
  */
@@ -20,17 +22,24 @@
 
 	static Speaker jim { get { return Manager.player.getSpeakerComponent (); } }
 	/// <summary>
+	/// Asks the perception controller's dialog anew on each read, so it can be polled while frames
+	/// go by.
+	/// </summary>
+	static bool lookAtSurpressed { get { return Manager.perceptionController.getDialog ().isSurpressLookAtBubble (); } }
+	/// <summary>
 	/// Indexes the collection's name list with the current sprite id; the corner suffix the edge
 	/// test checks is part of this name.
 	/// </summary>
 	static string bubbleSprite { get { var s = jim.bubbleSpriteObj; return s.Collection.spriteNames[s.spriteId]; } }
 	/// <summary>
 	/// content defaults to the question-mark sprite; the tests pass durations of 2, 0, -1 and 5 to
-	/// reach the timed, end-at-once, stay-up and long-running paths.
-	/// </summary>
-	static CtrlFiniteSay say (float duration, string content = "QuestionMark_T") {
+	/// reach the timed, end-at-once, stay-up and long-running paths. With byPlayer off the step has
+	/// no one to say it; surpressLookAt makes it ask for the look-at bubbles to be held back.
+	/// </summary>
+	static CtrlFiniteSay say (float duration, string content = "QuestionMark_T", bool byPlayer = true, bool surpressLookAt = false) {
 		var step = new GameObject ("say").AddComponent<CtrlFiniteSay> ();
-		step.player = true;
+		step.player = byPlayer;
+		step.surpressLookAtBubbles = surpressLookAt;
 		step.bubble = new Bubble ("SB_Thinking", content);
 		step.duration = duration;
 		return step;
@@ -54,6 +63,8 @@
 		// After 60 more frames the two-second step is still ticking; the step stops only after
 		// that, and the bubble hides after the step stops.
 		Assert.True (step.isTicking);
+		// A plain say does not ask for it, so the look-at bubbles stay free while it runs.
+		Assert.False (lookAtSurpressed);
 		Assert.True (framesUntil (() => !step.isTicking, 3));
 		Assert.True (framesUntil (() => !jim.isDisplaying (), 3));
 		Assert.Equal (BubbleState.HIDDEN, jim.state);
@@ -66,9 +77,7 @@
 		Engine.Frames (2);
 		Assert.False (quick.isTicking);
 		// with no one to say it, the step ends too, and gives the look-at bubbles back
-		var nobody = say (2);
-		nobody.player = false;
-		nobody.surpressLookAtBubbles = true;
+		var nobody = say (2, byPlayer: false, surpressLookAt: true);
 		// Counting LOOP entries in the log before and after shows that the ended step did not
 		// cause a new entry into LOOP.
 		int loops = log.Split ("Enter state LOOP").Length;
@@ -77,7 +86,7 @@
 		Assert.False (nobody.isTicking);
 		// The step had set surpressLookAtBubbles, and ending without a speaker must clear it again
 		// on the perception controller's dialog.
-		Assert.False (Manager.perceptionController.getDialog ().isSurpressLookAtBubble ());
+		Assert.False (lookAtSurpressed);
 		Assert.Equal (loops, log.Split ("Enter state LOOP").Length);
 		var forever = say (-1);
 		Manager.hookTriggerController (forever);
@@ -85,6 +94,49 @@
 		// -1 never times out.
 		Engine.Frames (600);
 		Assert.True (jim.isDisplaying ());
+	}
+
+	[Fact]
+	public void ASayHoldsTheLookAtBubblesBackWhileItRunsAndGivesThemBackEachTime () {
+		var step = say (2, surpressLookAt: true);
+		Engine.Frames (2);
+		// Building the step holds nothing back yet; only hooking it does.
+		Assert.False (lookAtSurpressed);
+		// The second round shows that giving the bubbles back does not use up the step's request.
+		for (int i = 0; i < 2; i++) {
+			Manager.hookTriggerController (step);
+			Engine.Frames (10);
+			Assert.True (step.isTicking);
+			Assert.True (jim.isDisplaying ());
+			Assert.True (lookAtSurpressed);
+			Assert.True (framesUntil (() => !step.isTicking, 3));
+			Assert.True (framesUntil (() => !lookAtSurpressed, 1));
+			// The next round must start without a bubble left over from this one.
+			Assert.True (framesUntil (() => !jim.isDisplaying (), 3));
+		}
+	}
+
+	[Fact]
+	public void ASayOfZeroGivesTheLookAtBubblesBackAtOnceAndAPlainSayAfterwardsLeavesThemAlone () {
+		var quick = say (0, surpressLookAt: true);
+		Manager.hookTriggerController (quick);
+		Engine.Frames (2);
+		Assert.False (quick.isTicking);
+		Assert.False (lookAtSurpressed);
+		var holding = say (2, surpressLookAt: true);
+		Manager.hookTriggerController (holding);
+		Engine.Frames (10);
+		Assert.True (lookAtSurpressed);
+		Assert.True (framesUntil (() => !holding.isTicking, 3));
+		Assert.True (framesUntil (() => !lookAtSurpressed, 1));
+		// the plain say must not inherit what the step before it asked for
+		var plain = say (2);
+		Manager.hookTriggerController (plain);
+		Engine.Frames (10);
+		Assert.True (plain.isTicking);
+		Assert.False (lookAtSurpressed);
+		Assert.True (framesUntil (() => !plain.isTicking, 3));
+		Assert.False (lookAtSurpressed);
 	}
 
 	[Fact]
